Callers that set up several include or exclude file groups at once have to call Add in a loop. If one group in the middle fails to be created, the groups before it already exist in the directory and are cached, and the rest are missing. The directory is left half-configured and the caller has to clean up by hand. The collection should accept a batch of file groups as one step: either every group is created and cached, or none stays behind in the directory or the cache. Repeats within the batch should be rejected before anything is written.

The collection's job is to keep a cache of shared include and exclude rules in step with the directory. Add does this for one group. It takes Latch, rejects a group the list already contains, calls fileGroup.Add() to write the rule, and only then puts the group in List. A failed write therefore leaves the cache unchanged. That guarantee holds for one group only. A caller with five groups calls Add five times. If the third write throws, the first two are already rules in the directory and already in the cache, and nothing undoes them.

This matters because file groups are typically configured as a set: an include rule and the exclude rules that carve pieces out of it. A half-applied set is worse than none. Two includes without their excludes back up more than intended. The caller gets one exception and has to work out which of its groups made it, then call Remove on each. Remove also takes and releases Latch separately each time, so another thread can see the partial state in between.

I want a batch entry point, AddRange taking an IEnumerable of FileGroup, with all-or-nothing behaviour toward both the directory and the cache. The whole batch runs under Latch, like Add, so no reader sees a partial list. It works in three phases. First, validate everything before writing anything. Second, write each group to the directory, remembering which writes succeeded. Third, put the written groups into List only once every write has succeeded. If any write throws, the groups already written by this call are deleted from the directory again, in reverse order. The original exception is then rethrown, and List is never touched.

One alternative the code suggests is to loop over Add inside the lock and call Remove on failure. That would let List fill up during the loop and then shrink it again. It would also trace "new file group has been added" for groups that end up rolled back, which makes the trace misleading. Keeping List untouched until the end is simpler to reason about. Another alternative is to copy Clear's style and swallow individual failures. That defeats the purpose, because the caller needs to know the batch failed.

To avoid repeating logic, I pull two small pieces out of the existing members. The duplicate check in Add becomes a private EnsureNotAdded that throws the same InvalidOperationException with the same message text. Add calls it exactly where the inline check stood, inside the same try, so Add's tracing and rethrow behave as before. The directory delete in Remove becomes a private DeleteFromDirectory that calls PolicyManager.DeleteRule and writes the same "file group has been removed from the directory" trace. Remove calls it outside Latch exactly as before, so its comment only needs to stop naming DeleteRule directly. The rollback uses the same helper, which gives rolled-back groups the same trace line as an ordinary delete.

Validation covers two cases. A group already in List is rejected through EnsureNotAdded, with Add's message. The same group appearing twice in the batch is rejected through a HashSet, with its own message that says so. Both checks use the same equality that List.Contains relies on. Without the second check, the same group would reach fileGroup.Add() twice. That would probably create a second rule or fail halfway, which is exactly the partial state this feature exists to prevent. Because both checks run before the first write, a rejected batch causes no directory traffic at all.

The sequence is materialised with ToList once. A lazily evaluated sequence is then enumerated a single time, and the count in the trace and the order of writes stay stable. I use var for the local lists. The unqualified name List inside this class already refers to the cache property, and var keeps the two visibly apart.

Rollback failures deserve care. If deleting an already-written group throws, for example because the directory connection dropped, that error must not replace the original one. The caller needs the reason the batch failed, not the reason cleanup failed. So each rollback delete sits in its own try. A failure is traced as a warning naming the group and the loop moves on, and the original exception is rethrown afterwards. In that rare case a rule can stay behind in the directory without being cached. The warning identifies it, and the next Refresh would pick it up from EnumSharedRules. That is the best that can be done without a directory transaction. The rollback relies on fileGroup.Id being set once fileGroup.Add() returns, which is probably the case, since Remove already deletes by fileGroup.Id after a group was added.

A worked example. Suppose the list is empty and a caller passes groups A, B and C, and the directory rejects C. Today, with a loop over Add, A and B are rules in the directory and List.Count is 2 when the exception reaches the caller. With AddRange, A and B are written, C's write throws, and the failure is traced as "2 of 3 written before the failure". B and then A are deleted from the directory. The exception is rethrown and List.Count is still 0. Second example: the caller passes A, B, A. Today the second A is rejected by Add's Contains check, but only after A and B are already written and cached. With AddRange the repeat is found during validation and the InvalidOperationException is thrown before any write, so the directory and the cache stay exactly as they were.

An empty batch takes the lock, validates and writes nothing, and traces that zero groups were added, which is harmless. Nothing existing changes shape. Add, Remove, Clear and Refresh keep their signatures, results, exception types and message texts. Infrastructure still constructs the collection through the same internal constructor. The header comment gains a sentence about the batch behaviour so it stays accurate.

Tests should pin down four things. A fully successful batch leaves every group in the cache in input order. A failure on the n-th write leaves List unchanged and issues DeleteRule for exactly the earlier groups, in reverse order. A batch containing an already-cached group, or the same group twice, throws InvalidOperationException with no directory write at all. A throwing DeleteRule during rollback still surfaces the original exception rather than the rollback error.

@@ -1,6 +1,7 @@
 /*
  * Caches the directory's shared file include and exclude rules as FileGroup objects and keeps that
  * cache in step with directory writes. Add writes a group to the directory before caching it,
+ * AddRange does the same for a batch and deletes what it wrote again if any write fails,
  * Remove deletes it from the directory before dropping it, and Refresh rebuilds the whole cache
  * from PolicyManager. Latch guards the list, and Clear calls Remove while holding it, which works
  * because C# locks are reentrant.
@@ -29,10 +30,7 @@
                 {
                     // The duplicate check runs before the directory write, so a group already in
                     // the cache is not created a second time.
-                    if (List.Contains(fileGroup))
-                    {
-                        throw new InvalidOperationException(string.Format("file group has been already added to the infrastructure, file group name:{0}, id:{1}", fileGroup.Name, fileGroup.Id));
-                    }
+                    EnsureNotAdded(fileGroup);
 
                     // The directory write comes first, so a failed create leaves the list
                     // unchanged. FileGroup is shared, so the policy-less Add succeeds.
@@ -45,6 +43,55 @@
                     Infrastructure.TraceSource.TraceException(TraceEventType.Error, ex, "cannot add file group to the infrastructure, file group name:{0}", fileGroup.Name);
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds several file groups as one step: if any group cannot be written to the directory,
+        /// the groups already written by this call are deleted again and the cache is left unchanged.
+        /// </summary>
+        public void AddRange(IEnumerable<FileGroup> fileGroups)
+        {
+            lock (Latch)
+            {
+                // Materialised once so the caller's sequence is enumerated a single time.
+                var pending = fileGroups.ToList();
+                var written = new List<FileGroup>();
+
+                try
+                {
+                    // Every group is checked before anything is written, including repeats within
+                    // the batch itself, so a rejected batch leaves the directory untouched.
+                    var seen = new HashSet<FileGroup>();
+                    foreach (FileGroup fileGroup in pending)
+                    {
+                        EnsureNotAdded(fileGroup);
+                        if (!seen.Add(fileGroup))
+                        {
+                            throw new InvalidOperationException(string.Format("file group appears more than once in the batch, file group name:{0}, id:{1}", fileGroup.Name, fileGroup.Id));
+                        }
+                    }
+
+                    foreach (FileGroup fileGroup in pending)
+                    {
+                        fileGroup.Add();
+                        written.Add(fileGroup);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Infrastructure.TraceSource.TraceException(TraceEventType.Error, ex, "cannot add file groups to the infrastructure, {0} of {1} written before the failure", written.Count, pending.Count);
+                    RollBack(written);
+                    throw;
+                }
+
+                // The cache is only touched once every directory write has succeeded.
+                foreach (FileGroup fileGroup in written)
+                {
+                    List.Add(fileGroup);
+                }
+
+                Infrastructure.TraceSource.TraceMessage(TraceEventType.Information, "{0} file groups have been added to the infrastructure", written.Count);
             }
         }
 
@@ -97,11 +144,10 @@
         {
             try
             {
-                // DeleteRule runs outside Latch. If it throws, the cached entry stays and the
-                // error is rethrown. The result is false when the group was deleted but wasn't in
+                // The directory delete runs outside Latch. If it throws, the cached entry stays and
+                // the error is rethrown. The result is false when the group was deleted but wasn't in
                 // the cache.
-                Infrastructure.PolicyManager.DeleteRule(fileGroup.Id);
-                Infrastructure.TraceSource.TraceMessage(TraceEventType.Information, "file group has been removed from the directory, file group name:{0}, id:{1}", fileGroup.Name, fileGroup.Id);
+                DeleteFromDirectory(fileGroup);
                 lock (Latch)
                 {
                     return List.Remove(fileGroup);
@@ -113,5 +159,36 @@
                 throw;
             }
         }
+
+        private void EnsureNotAdded(FileGroup fileGroup)
+        {
+            if (List.Contains(fileGroup))
+            {
+                throw new InvalidOperationException(string.Format("file group has been already added to the infrastructure, file group name:{0}, id:{1}", fileGroup.Name, fileGroup.Id));
+            }
+        }
+
+        private void DeleteFromDirectory(FileGroup fileGroup)
+        {
+            Infrastructure.PolicyManager.DeleteRule(fileGroup.Id);
+            Infrastructure.TraceSource.TraceMessage(TraceEventType.Information, "file group has been removed from the directory, file group name:{0}, id:{1}", fileGroup.Name, fileGroup.Id);
+        }
+
+        // Deletes the written groups in reverse order; a failed delete is traced and skipped so the
+        // caller still receives the error that aborted the batch.
+        private void RollBack(IList<FileGroup> written)
+        {
+            for (int i = written.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    DeleteFromDirectory(written[i]);
+                }
+                catch (Exception ex)
+                {
+                    Infrastructure.TraceSource.TraceException(TraceEventType.Warning, ex, "cannot roll back file group, file group name:{0}, id:{1}", written[i].Name, written[i].Id);
+                }
+            }
+        }
     }
 }
